The tip control spells out things more often than it needs to. The text format is written separately for sizing and for painting, so the two can drift apart. A one-use screen position is kept as object state, the uniform border is described side by side, and the Dispose override only forwards. Make the class simpler, with the tip's size, position and look unchanged.

The tip relies on one agreement: the text must wrap when painted exactly as it wrapped when measured. At present the Text setter passes WordBreak to MeasureText, and OnPaint passes WordBreak again to DrawText, with a comment as the only link between them. If someone adds a flag to one call and misses the other, the window gets a size that no longer fits its text. I want that agreement held in a single constant that both calls read, so the comment explains a fact the code enforces.

The distanceFromCursor field is awkward in another way. The setter assigns it and copies it to Location in the next statement, so it carries nothing from one call to the next. Its name is also misleading, since it holds a screen position and not a distance. Assigning the computed Point directly to Location says the same with no leftover state. The order still matters: Size has to be set first, because the horizontal centring reads this.Width. I considered a single SetBounds call, but that would merge two property assignments into one and could change which layout events fire, so I leave the sequence alone.

In OnPaint, the border call repeats black, one pixel, solid for all four sides. ControlPaint has an overload taking one colour and one style, and for a solid border it draws the same one-pixel frame. The background fill creates a new SolidBrush on every paint and never disposes it. Brushes.White gives the same fill without an object to manage; it belongs to the framework, so it must not be disposed here. The Dispose override only calls the base with the same argument, so the inherited method does precisely the same work and callers can dispose the control as before.

Take text that measures 150 by 13 with the cursor at (400, 300) and a cursor height of 32. The present lines give a size of 153 by 18, compute (324, 332) into the field and copy it to Location. The new lines give the same size and put (324, 332) straight into Location. When that tip paints, the client area is 153 by 18 in both cases, the frame covers its outermost pixels, and the text rectangle starts at (0, 1). An empty string also follows the same path, as the margins of 3 and 5 are still added to whatever MeasureText returns.

I keep TextFormatFlags fully qualified in the constant, because the present code qualifies it even beside an unqualified TextRenderer; probably another imported namespace has a type of that name. A test should pin the size against MeasureText plus the margins for a short and a wrapping text, and the location against the cursor position. Comparing a rendered bitmap would confirm the black frame and white background. No public member changes its signature, so callers should need no adjustment.

@@ -10,10 +10,8 @@
 {
   public sealed class EsDetailInfoTip : System.Windows.Forms.Control
   {
-    /// <summary>
-    /// Screen position worked out in the Text setter and then copied to Location.
-    /// </summary>
-    Point distanceFromCursor;
+    // Shared by measuring and drawing, so the text wraps the way it was sized.
+    const System.Windows.Forms.TextFormatFlags TipTextFormat = System.Windows.Forms.TextFormatFlags.WordBreak;
 
     public override string Text
     {
@@ -22,12 +20,11 @@
         base.Text = value;
         // Text wraps at 200 pixels wide because of WordBreak, and the size gets 3 pixels of width
         // and 5 of height as margin, so 150x13 becomes 153x18.
-        Size ssize = System.Windows.Forms.TextRenderer.MeasureText(value, this.Font, new Size(200, 10), System.Windows.Forms.TextFormatFlags.WordBreak);
+        Size ssize = TextRenderer.MeasureText(value, this.Font, new Size(200, 10), TipTextFormat);
         Size = new Size(ssize.Width + 3, ssize.Height + 5);
         // Centres the tip on the cursor and puts it one cursor height lower: cursor (400,300),
-        // width 153 and cursor height 32 give (324,332).
-        distanceFromCursor = new Point(Cursor.Position.X - this.Width / 2, Cursor.Position.Y + Cursor.Size.Height);
-        Location = distanceFromCursor;
+        // width 153 and cursor height 32 give (324,332). Size must be set first, as Width is read here.
+        Location = new Point(Cursor.Position.X - this.Width / 2, Cursor.Position.Y + Cursor.Size.Height);
         Invalidate();
       }
     }
@@ -57,19 +54,11 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      e.Graphics.FillRectangle(new SolidBrush(Color.White), ClientRectangle);
-      ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid,
-                                                                        Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid);
+      e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+      ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
       Rectangle ssrectText = ClientRectangle;
       ssrectText.Offset(0, 1);
-      // Uses the same WordBreak flag as the measurement, so the text wraps the way it was sized.
-      TextRenderer.DrawText(e.Graphics, Text, Font, ssrectText, SystemColors.ControlText, Color.White,
-                                           System.Windows.Forms.TextFormatFlags.WordBreak);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
+      TextRenderer.DrawText(e.Graphics, Text, Font, ssrectText, SystemColors.ControlText, Color.White, TipTextFormat);
     }
 
   }
